In the host's world setup, the vanilla prefabs are each added to the scene by hand, and in three different styles. The two sounds go through a helper, the boss is put together inline over four lines, and the items come from a loop. Anyone adding a vanilla prefab for a new test has to copy one of these patterns and remember to add the result to the scene. The world's contents should read as one ordered list of what exists, built the same way each time. The scene must still get the same prefabs, in the same order.

Today CreateWorld builds the game object and its components, then fills scene.m_prefabs. It does that through three separate calls to scene.m_prefabs.Add and a loop with a fourth. The two sound prefabs come from AudioPrefab, which is already a small factory. The boss, "gd_king", is a local variable that gets a Humanoid with m_boss set to true and a CharacterDrop, and is then added. The plain items "Ooze", "Guck", "Wood" and "Coins" come from an inline array in a foreach. So the method mixes two jobs: deciding what the vanilla world contains, and putting each piece into the scene. The second job is repeated in every line.

The awkward part is the boss. It is the only prefab whose construction is spelled out in CreateWorld itself, while the sounds already have a named factory. Adding a second boss, or another kind of prefab, means copying those four lines with a new variable name. It is easy to forget the final Add, and then the prefab quietly never reaches the scene.

I want CreateWorld to add prefabs in exactly one place, and the list of what the vanilla world holds to live in one place too. An iterator method, VanillaPrefabs, does both. It yields the two audio prefabs, then the boss, then one plain GameObject per item name. CreateWorld then only loops over it and calls scene.m_prefabs.Add. The boss gets its own factory, BossPrefab, next to AudioPrefab and in the same shape: create the GameObject, add the components, return it. That gives each kind of prefab a named constructor, and the list reads as data.

I considered building an array and passing it to AddRange. But m_prefabs is only ever touched through Add here, so I keep calling Add and assume nothing more about the list's type. I also considered a static array of item names at the top of the class. The names are only used inside the one iterator, though, so they stay inline there, as they are inline in CreateWorld today.

The iterator needs IEnumerable<GameObject>, so System.Collections.Generic has to be imported. Nothing else in the class uses it yet.

Ordering and timing are the edge cases I care about. An iterator runs lazily, so each GameObject is now created during the foreach, one step before its Add. Before, the sound prefabs were created as arguments to Add and the king just before its Add. Either way every prefab is created after ZNetScene, ObjectDB, MessageHud and ZoneSystem are on "_GameMain", and in the same sequence. The resulting order is unchanged: "sfx_arrow_hit", "Music_FulingCamp", "gd_king", "Ooze", "Guck", "Wood", "Coins". Seven entries before and seven after. The king's components are the same: a Humanoid with m_boss true and a CharacterDrop, added in that order. CreateWorld still enumerates the sequence exactly once, so no prefab is built twice.

As an example, take a test that calls CreateWorld and then looks up "gd_king" in the scene. Under the present lines it finds the third entry, with m_boss true. Under the new lines BossPrefab("gd_king") produces the same object in the same third slot. A lookup of "Coins" gives the seventh entry, a bare GameObject, both times. The public surface stays as it is: CreateWorld, LoadPlugin, StartGame, Spawn and Run keep their signatures, and the new helpers are private. The callers in the program and the tests call CreateWorld only with a config path, so they compile and behave as before.

A test that pins this down should check that after CreateWorld the scene's prefab names are exactly those seven, in that order. It should also check that only the "gd_king" entry carries a Humanoid flagged as a boss together with a CharacterDrop. The existing boss-fight and status-effect tests probably already depend on that prefab being there, so they give a second check. The comment above CreateWorld still describes it correctly, so it stays.

@@ -1,6 +1,7 @@
 // The host's part, done as Valheim with BepInEx, Jotunn and Spawn That do it, on the stand-ins in stubs/:
 // the vanilla world, the plug-in loaded by the Chainloader, then the game's events in the game's order.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -20,15 +21,21 @@
         game.AddComponent<ObjectDB>();
         game.AddComponent<MessageHud>();
         game.AddComponent<ZoneSystem>();
-        scene.m_prefabs.Add(AudioPrefab("sfx_arrow_hit", "SFX"));
-        scene.m_prefabs.Add(AudioPrefab("Music_FulingCamp", "Music"));
-        GameObject king = new GameObject("gd_king");
-        king.AddComponent<Humanoid>().m_boss = true;
-        king.AddComponent<CharacterDrop>();
-        scene.m_prefabs.Add(king);
+        foreach (GameObject prefab in VanillaPrefabs())
+        {
+            scene.m_prefabs.Add(prefab);
+        }
+    }
+
+    // The vanilla prefabs, in the order the scene lists them: the sounds, the boss, then the items.
+    private static IEnumerable<GameObject> VanillaPrefabs()
+    {
+        yield return AudioPrefab("sfx_arrow_hit", "SFX");
+        yield return AudioPrefab("Music_FulingCamp", "Music");
+        yield return BossPrefab("gd_king");
         foreach (string item in new[] { "Ooze", "Guck", "Wood", "Coins" })
         {
-            scene.m_prefabs.Add(new GameObject(item));
+            yield return new GameObject(item);
         }
     }
 
@@ -36,6 +43,14 @@
     {
         GameObject prefab = new GameObject(name);
         prefab.AddComponent<AudioSource>().outputAudioMixerGroup = new AudioMixerGroup { name = mixerGroup };
+        return prefab;
+    }
+
+    private static GameObject BossPrefab(string name)
+    {
+        GameObject prefab = new GameObject(name);
+        prefab.AddComponent<Humanoid>().m_boss = true;
+        prefab.AddComponent<CharacterDrop>();
         return prefab;
     }
 
